The wire grid breaks on large maps. Its mesh gets a vertex at every cell corner, so a map of about 256 by 256 cells already needs more vertices than a mesh with 16-bit indices can address, and the grid can't be drawn properly. Grids of that size and well beyond should draw completely, while smaller grids keep the same lines, position and reported size.

The mesh holds width * height vertices, one for each crossing, and joins every crossing to its neighbour along Z and along X with a separate short segment. The vertex count therefore grows with the product of the two line counts. Unity meshes use 16-bit indices by default, which caps a mesh at roughly 65 thousand vertices. PlayerMapLoader passes map.Size straight to GenerateGrid, so the map decides how close we get to that cap, and nothing in the mesh building takes it into account.

None of the interior vertices are needed. A grid line is straight, so two end points describe it fully. I make each line a single segment running from one edge of the grid to the opposite edge: width lines along Z and height lines along X. That needs 2 * (width + height) vertices and the same number of indices, so the count grows with the sum. Submeshes would not help, because they share one vertex array. Wider indices depend on the engine version, and callers use the renderer shorthand, which suggests an older one. Splitting the grid over several objects would probably disturb those callers, since they toggle a single renderer. Refusing large maps would just leave them without a grid.

Take 256 by 256 cells. Width and height are 257, so the present code asks for 66049 vertices, past what 16 bits can index; the new code asks for 1028. For 3 by 3 cells of size 2, both versions use 16 vertices, but the present one emits 24 short segments and the new one 8 long ones. The second line along Z then runs from startPoint + (2, 0, 0) to startPoint + (2, 0, 6), exactly the stretch that three short segments cover now. The outer corners are still vertices, so the mesh extent is unchanged.

Size keeps its values, but it can no longer be described as vertex counts, so the two comments that say so have to speak of lines instead. A count of zero on one axis still gives its single line; the lines across it collapse to zero length and lie on it, which should add nothing visible. Negative counts are not meaningful input. Two sufficiently negative ones slip through today because their product is positive, whereas the sum makes the array allocation throw. I accept that. The cap still exists, but on a square grid it is only reached at around 16 thousand lines per axis. What remains to be checked is whether any other code reads the mesh vertices as crossings, and whether the grid material shades per vertex, since long segments would interpolate differently.

A test should pin the vertex count and the highest index for 256 by 256 cells, and confirm that Size is still 257 by 257. For a small non-square grid, such as 3 by 4, it should check that there are 4 lines along Z and 5 along X, each with its ends on opposite edges, because swapping the two spans would go unnoticed on a square grid.

@@ -2,7 +2,7 @@
  * Draws a flat wire grid as a line mesh and is the scene's single instance for it. Awake registers
  * the instance and passes the transform to GridController. Start caches the MeshFilter that
  * GenerateGrid writes to, so GenerateGrid has to run after Start. GenerateGrid turns cell counts
- * into units, builds the mesh and records its vertex counts in Size, then moves the transform and
+ * into units, builds the mesh and records its line counts in Size, then moves the transform and
  * stores GridCenter.
  */
 using System.Collections.Generic;
@@ -74,8 +74,8 @@
 		private Mesh CreateGridMeshCentered( IntVector2 cellSize, IntVector2 gridSize ) {
 			int cellSizeX = cellSize.X;
 			int cellSizeZ = cellSize.Z;
-			// There is one more vertex than cells on each axis, since every cell is bounded on
-			// both sides: 3 cells give 4 columns.
+			// There is one more line than cells on each axis, since every cell is bounded on
+			// both sides: 3 cells give 4 lines.
 			int width = gridSize.X / cellSize.X + 1;
 			int height = gridSize.Z / cellSize.Z + 1;
 			Size = new IntVector2( width, height );
@@ -94,27 +94,26 @@
 				startPoint.z -= mod;
 			}
 
-			Vector3[] vertices = new Vector3[width * height];
-			List<int> indices = new List<int>( width * height * 4 );
+			// Each grid line is one segment from edge to edge, so only its two ends are vertices.
+			// Their number grows with the sum of the line counts and not with the product, which
+			// keeps large grids within the 16-bit indices of a mesh.
+			Vector3 spanX = new Vector3( ( width - 1 ) * cellSizeX, 0, 0 );
+			Vector3 spanZ = new Vector3( 0, 0, ( height - 1 ) * cellSizeZ );
+			Vector3[] vertices = new Vector3[( width + height ) * 2];
+			List<int> indices = new List<int>( vertices.Length );
 			int index = 0;
 			for ( int i = 0; i < width; ++i ) {
-				for ( int j = 0; j < height; ++j ) {
-					// Vertex (i, j) has index i*height + j, so index+1 is its neighbour along Z
-					// and index+height its neighbour along X. Each index pair is one segment, and
-					// the last row and column add none so no segment wraps or runs past the array.
-					vertices[index] = startPoint + new Vector3( i * cellSizeX, 0, j * cellSizeZ );
-					if ( j != height - 1 ) {
-						indices.Add( index );
-						indices.Add( index + 1 );
-					}
+				vertices[index] = startPoint + new Vector3( i * cellSizeX, 0, 0 );
+				vertices[index + 1] = vertices[index] + spanZ;
+				indices.Add( index++ );
+				indices.Add( index++ );
+			}
 
-					if ( i != width - 1 ) {
-						indices.Add( index );
-						indices.Add( index + height );
-					}
-
-					++index;
-				}
+			for ( int j = 0; j < height; ++j ) {
+				vertices[index] = startPoint + new Vector3( 0, 0, j * cellSizeZ );
+				vertices[index + 1] = vertices[index] + spanX;
+				indices.Add( index++ );
+				indices.Add( index++ );
 			}
 
 			Mesh mesh = new Mesh() {
